When no quest is in progress, picking the current quest can leave the player with none even though some quests are unfinished. This happens when the last quest in the list is complete but an earlier one never was. The game then looks fully complete and the skipped quest can't be reached. Any unfinished quest should still get its turn; lists completed in order should behave as now.

When PickCurrentQuest finds no Incomplete quest, it relies on lastIndex, the index of the last Complete quest, and tries the one after it. That assumes completion always runs from the front of the list without gaps. If the last Complete quest is also the last in the list, the incremented index equals mQuests.Count, the bounds check fails, and mCurrentQuest stays null. The method already knows something is unfinished, because noInProgressQuest is false, but that flag only says that an open quest exists, not where it is.

Take three quests in the states Complete, Inactive, Complete. Today lastIndex ends as 2, becomes 3, fails the check against a count of 3, and nothing is picked. The comment there ties having no pick to every quest being Complete, so AllComplete reports true while quest 1 is still Inactive. Such a gap probably arises when a quest is inserted ahead of ones a player has already finished, since the list comes from the "Quests" resource and completion probably comes from saved data. How saves are matched to quests still has to be checked, but the selection should cope with a gap however it came about.

I want to replace the flag with the index of the first quest that is not Complete. It carries the same information, as it stays at -1 only when everything is Complete, and it also gives a place to go back to. The quest after the last Complete one remains the first choice, and the earliest open quest is used only when that choice runs off the end. For Complete, Inactive, Complete the new lines compute 3, fall back to 1, and enable quest 1.

A simpler rule would be to always take the earliest open quest. I am not doing that because it changes picks that work today: Complete, Inactive, Complete, Inactive currently selects quest 3, and a player in that position should not be moved elsewhere. With the fallback, quest 3 still comes first, and quest 1 is picked once quest 3 is Complete. The Complete, Complete, Inactive, Inactive case from the comment still gives quest 2, and a list with nothing Complete still starts at quest 0. An empty list and a fully Complete list both leave the open index at -1, so they return with no current quest, as before.

Once the open index is known to be valid, the chosen index is always in range, so the old bounds check has no work left. The Inactive test and its error message stay, because they guard against enabling a quest in an unexpected state. Tests should pin down the gap at the end, the gap with a later open quest, the in-order case, and the empty and fully Complete lists. They should check both which quest becomes current and that AllComplete is true only when nothing is left open.

@@ -131,10 +131,10 @@
 	{
 		mCurrentQuest = null;
 		
-		// lastIndex ends as the index of the last Complete quest; noInProgressQuest stays true
-		// only if every quest is Complete.
+		// lastIndex ends as the index of the last Complete quest, firstOpenIndex as the index of
+		// the first quest that is not Complete; it stays -1 only if every quest is Complete.
 		int lastIndex = -1;
-		bool noInProgressQuest = true;
+		int firstOpenIndex = -1;
 		
 		for (int i = 0; i < mQuests.Count; i++)
 		{
@@ -144,7 +144,10 @@
 			}
 			else
 			{
-				noInProgressQuest = false;
+				if (firstOpenIndex < 0)
+				{
+					firstOpenIndex = i;
+				}
 				
 				// Only one Incomplete quest may be current: the first one found wins and later
 				// ones are disabled.
@@ -168,22 +171,25 @@
 		// With no Incomplete quest, the quest after the last Complete one is enabled. For example,
 		// states Complete, Complete, Inactive, Inactive give lastIndex 1, so quest 2 becomes
 		// current. If every quest is Complete, nothing is picked and AllComplete is true.
-		if (!noInProgressQuest)
-		{
-			lastIndex++;
-			if (lastIndex >= 0 && lastIndex < mQuests.Count)
-			{
-				mCurrentQuest = mQuests[lastIndex];
-				
-				if (mCurrentQuest.State == FQuest.States.Inactive)
-				{
-					mCurrentQuest.Enable();
-				}
-				else
-				{
-					UnityEngine.Debug.LogError("Trying to activate a current quest that's not inactive, " + mCurrentQuest.Name);
-				}
-			}
+		if (firstOpenIndex < 0) return;
+		
+		// When the last Complete quest ends the list, go back to the first quest that was skipped.
+		// For example, Complete, Inactive, Complete makes quest 1 current.
+		int nextIndex = lastIndex + 1;
+		if (nextIndex >= mQuests.Count)
+		{
+			nextIndex = firstOpenIndex;
+		}
+		
+		mCurrentQuest = mQuests[nextIndex];
+		
+		if (mCurrentQuest.State == FQuest.States.Inactive)
+		{
+			mCurrentQuest.Enable();
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("Trying to activate a current quest that's not inactive, " + mCurrentQuest.Name);
 		}
 	}
 
